The memory screen gets a new flag for every story and album entry, but the data class gives no summary of them. Any screen that wants to show how many new reward stories, event stories or album items there are, for example as a badge on a tab, has to walk the lists itself. Provide these per-category counts directly, with 0 before any data has loaded.

The loader fills four lists from the memory API, among them reward stories and event stories as MemoryStoryDto, and album items as MemoryAlbumDto. Each entry keeps a NewFlag, taken from the "new_flag" key. A missing key, or a key holding null, gives 0. The class exposes release counts and total counts for each category, but it has no count of new entries. A popup that wants a "new" marker per tab has to iterate RewardStoryList, EventStoryList and AlbumList on its own and decide what counts as new. That logic belongs next to the data.

I will add three read-only static properties: NewRewardStoryCount, NewEventStoryCount and NewAlbumCount. They sit next to the existing list properties. Each one counts the entries of its list whose NewFlag is exactly 1. That matches how the popup already tests the other flag in this class, UnplayedMessageFlag == 1.

I considered storing the counts as static int fields set while Using parses each list, like the release counts. I decided against it. A list is only replaced when its key holds a list, so a stored count could drift away from the list it describes. Computing the count on each read from the same list property keeps them in step. The list properties call init first, so the count reads 0, not throwing, before Using has run. Reset only clears isDone, so after a Reset the counts still reflect the old lists until new data replaces them, exactly as the lists themselves do.

The two DTO types share no base type or interface, so I need two small private helpers: one over IList<MemoryStoryDto> and one over IList<MemoryAlbumDto>. I place them right after init and write their headers in the same 概要/引数 comment style. I do not check for null elements. The lists are only ever built by adding freshly constructed DTOs, so an element is never null. The existing properties, parsing and the format of the API response do not change, so current callers behave the same.

Here is an example. Say the response carries a reward_story_list with three objects whose new_flag values are 1, 0 and 1, an event_story_list of two entries without new_flag, and no album_list. Today a caller can only get 2 by looping over RewardStoryList itself. With the new properties, NewRewardStoryCount is 2 and NewEventStoryCount is 0, because the absent key leaves NewFlag at 0. NewAlbumCount is 0 because AlbumList is the empty list from init. Before Using has completed, all three read 0.

A test should cover several cases: the empty state before loading, a list mixing flag values 0, 1 and a missing key, and a value other than 1, such as 2, which must not be counted.

@@ -61,6 +61,13 @@
     static public IList<MemoryAlbumDto> AlbumList { get { init(); return albumList; } }
     static public int UnplayedMessageFlag { get { return unplayedMessageFlag; } }
     static public IList<MemoryMessageDto> MessageList { get { init(); return messageList; } }
+    /// <summary>
+    /// Number of entries whose new flag is 1, for badge display. Counted from the current lists on
+    /// each read, so they are 0 before Using has succeeded and follow the lists after Reset.
+    /// </summary>
+    static public int NewRewardStoryCount { get { return countNewStories(RewardStoryList); } }
+    static public int NewEventStoryCount { get { return countNewStories(EventStoryList); } }
+    static public int NewAlbumCount { get { return countNewAlbums(AlbumList); } }
 
 
     /*
@@ -86,6 +93,40 @@
         {
             messageList = new List<MemoryMessageDto>();
         }
+    }
+
+    /*
+     * 概要　新着フラグが立っているストーリー数を数える
+     * 引数　list ストーリーリスト
+     */
+    static private int countNewStories(IList<MemoryStoryDto> list)
+    {
+        int count = 0;
+        foreach (MemoryStoryDto dto in list)
+        {
+            if (dto.NewFlag == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /*
+     * 概要　新着フラグが立っているアルバム数を数える
+     * 引数　list アルバムリスト
+     */
+    static private int countNewAlbums(IList<MemoryAlbumDto> list)
+    {
+        int count = 0;
+        foreach (MemoryAlbumDto dto in list)
+        {
+            if (dto.NewFlag == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /*
